The OposEingabe selection always drops rows whose ten input fields are all zero, even when their keys match. A caller therefore cannot tell an empty entry from a missing one. Let callers ask for those rows too, while existing callers keep today's result.

When the key condition is present, CreateStatement adds two conditions to the join's ON clause: keyFieldsMatchingCondition and excludeCondition. The second is an OR over ten comparisons with 0, beginning with targetPostensperre, and nothing lets a caller leave it out. A target row that matches a base row but holds 0 in all ten fields therefore never reaches the result. Whoever reads that result sees the same thing as if no target row existed for the posting.

The choice belongs to whoever creates the builder, so I want it as a constructor argument stored in a readonly field. I prefer that to a settable property, because the behaviour is then fixed before CreateStatement runs. The factory creates this builder with four arguments, so the four-argument constructor has to stay. It delegates to the new one with false, which keeps that call compiling and keeps its filter. I also prefer skipping the Add of excludeCondition to adding an emptied OR condition, because I would first have to check how the statement library renders an OR without children.

Take a target row whose keys match and whose ten fields are all 0. Under the present lines it is dropped. Under the new lines it is still dropped with false, and with true it passes the join on its keys alone. A matching row with Postensperre 1 passes in all three cases. Fields that are null in the database behave like zeros here, since a comparison of null with 0 is not true in SQL. A matching row with only such values is thus also dropped today and kept with the new option.

The key condition is still added in both modes, so the option never admits a target row whose keys do not match. The comments that describe the exclusion as unconditional need the new exception. A test should pin down that the four-argument constructor still yields both conditions in the ON clause, that passing true yields only the key condition, and that an all-zero row with matching keys appears only in the second case.

@@ -3,7 +3,8 @@
  * wrapped as a derived table, and sorted by batch identifier, then document identifier.
  * CreateStatement takes the target fields from the table's metadata and the base key fields from
  * the derived table. It hands both sets to BuildJoinCondition and ANDs the result with a condition
- * that keeps only rows where at least one of ten input fields is non-zero. BuildJoinCondition
+ * that keeps only rows where at least one of ten input fields is non-zero, unless the builder was
+ * created to include rows with empty input as well. BuildJoinCondition
  * accepts a target row under one of two Erfassungsebene values, each with its own key rules. All
  * calls share the inherited StatementService, BaseStatement, KeyField and TableNameCreator.
  */
@@ -28,9 +29,21 @@
 
         internal OposEingabeJoinConditionBuilder(IExtendedSqlStatementService statementService, IExtendedSelectStatement baseStatement, 
             ZiConverterJoinKeyFields keyField, TableNameCreator tableNameCreator) 
+            : this(statementService, baseStatement, keyField, tableNameCreator, false)
+        {
+        }
+
+        /// <summary>
+        /// With includeEmptyInput set, target rows without any non-zero input field are selected too.
+        /// </summary>
+        internal OposEingabeJoinConditionBuilder(IExtendedSqlStatementService statementService, IExtendedSelectStatement baseStatement,
+            ZiConverterJoinKeyFields keyField, TableNameCreator tableNameCreator, bool includeEmptyInput)
             : base(statementService, baseStatement, keyField, tableNameCreator)
         {
-        }
+            this.includeEmptyInput = includeEmptyInput;
+        }
+
+        private readonly bool includeEmptyInput;
 
         #endregion internal construction
 
@@ -91,8 +104,8 @@
 
             // exklusionsbedingung aufbauen
             IOrCondition excludeCondition = StatementService.CreateOrCondition();
-            // A joined row must differ from zero in at least one of these ten fields, so a target
-            // row whose ten fields are all zero is dropped even when its keys match.
+            // Unless includeEmptyInput is set, a joined row must differ from zero in at least one of
+            // these ten fields, so a target row with ten zeros is dropped even when its keys match.
             excludeCondition.Add(targetPostensperre.Compare(0, CompareType.Different));
             excludeCondition.Add(targetZahlweiseEing.Compare(0, CompareType.Different));
             excludeCondition.Add(targetGpBankNrRWEing.Compare(0, CompareType.Different));
@@ -104,12 +117,16 @@
             excludeCondition.Add(targetOpNummerEing.Compare(0, CompareType.Different));
             excludeCondition.Add(targetZugFaelligkeitEing.Compare(0, CompareType.Different));
 
-            // The exclusion is attached only together with the key match, so both end up ANDed in
-            // the ON clause; BuildJoinCondition returns an OR holding exactly one child.
+            // The exclusion is attached only together with the key match, and not at all if
+            // includeEmptyInput is set; whatever is attached is ANDed in the ON clause.
+            // BuildJoinCondition returns an OR holding exactly one child.
             if (keyFieldsMatchingCondition != null && keyFieldsMatchingCondition.Count > 0)
             {
                 join.On.And.Add(keyFieldsMatchingCondition);
-                join.On.And.Add(excludeCondition);
+                if (!includeEmptyInput)
+                {
+                    join.On.And.Add(excludeCondition);
+                }
             }
 
             result.From = join;
